Sending a bitmap as Base64 JPEG text only lets the caller choose the compression quality. The picture always goes out at its full pixel size, so a large photo stays heavy to encode and to transfer even when the receiver shows it small.

Callers should be able to give a largest width and height together with the quality. A picture over that limit should come out smaller, in proportion and without jagged text or lines. One already within it should come out as it does now, and a limit below one pixel should be refused. Existing calls must keep their results.

The only lever a caller has over the size of the JPEG text today is quality. ToBase64 with a quality value passes the bitmap straight to Encode, turns the stream into bytes and then into Base64. Encode takes its width and height from PixelWidth and PixelHeight and allocates three byte bands of exactly that size, so nothing on the way can make the picture smaller.

That matters because quality and pixel count are different costs. A 4000x3000 photo has 12,000,000 pixels, and Encode allocates 36,000,000 bytes of bands for it whatever quality is asked for. Lowering quality makes the text shorter but adds visible artefacts, while the receiver still has to decode every pixel. If the picture is going to be displayed at around 1024x768, reducing it first is the better trade.

The rule for the target size already exists. ProportionalSize only shrinks and applies the smaller of the two ratios, which is what a limit on a picture should mean. I want to reuse it instead of writing a second fitting rule that could drift from it. What it lacks for this purpose is whole pixels, since it returns a Size with fractional lengths.

So I put a small private step, FitPixelSize, on top of it. It rounds each side to the nearest pixel, keeps at least one pixel, and never goes above the source length. The one-pixel floor is needed for long thin pictures: 4000x3 into 400x400 has a ratio of 0.1, the height becomes 0.3, and plain rounding would give a picture with no rows. With the floor it becomes 400x1. Rounding also absorbs small floating point error, where truncating could lose a pixel.

For the limit itself, I refuse a width or height below 1 with ArgumentOutOfRangeException. Without that, a zero limit would quietly give a 1x1 picture, which hides a mistake in the caller, such as reading a control's size before layout. I write the check as a negated comparison so that NaN fails as well. Infinity passes, and it usefully means that there is no limit in that direction: the ratio for that side is infinite, so the other side decides.

The public shape is a further overload of ToBase64 and of Encode, each taking a maxSize after the quality. An optional parameter on the present methods would change their compiled signature, and the two-argument forms should go on meaning full size. The caller I know of that uploads an exam image uses ToBase64 with no quality at all, so it is unaffected and can move over later if that is wanted.

Next is how to shrink. Picking the nearest source pixel is the shortest code, but it drops whole pixels, and thin strokes in a page snapshot would break up. Averaging whole blocks of pixels is better, yet at a ratio such as 1.5 some columns would average two pixels and others just one, which gives uneven text. I prefer to weight each source pixel by the area it really covers in the target.

That can be done in whole numbers. If a source row of sourceWidth pixels is laid over width target pixels, I measure along a line of sourceWidth times width units. Each source pixel covers width units and each target pixel covers sourceWidth units. Because the target is never wider than the source, a source pixel touches at most two targets, so one target index and one left weight per column describe the whole mapping. The rows use the same idea. The weights for a target pixel add up to sourceWidth times sourceHeight, so the division at the end is exact apart from rounding.

A small case shows it. Take a 3x1 bitmap whose red values are 0, 90 and 255, with a limit of 2x2. Today the route that takes a quality encodes three columns with those values. Under the new overload the ratio is two thirds, the width becomes 2 and the height 0.67 rounds to 1. The first target gets 0 with weight 2 and 90 with weight 1, which is 90 over 3, or 30. The second gets 90 with weight 1 and 255 with weight 2, which is 600 over 3, or 200. The middle pixel is shared evenly and nothing is dropped.

For the 4000x3000 photo with a limit of 1024x768, both ratios are 0.256 and the result is exactly 1024x768. The bands then take 2,359,296 bytes. To get that benefit I read directly from the Pixels array into per-row sums, and do not fill full-size bands first and shrink them afterwards; the large allocation is the thing to avoid in a browser plug-in. The price is that a source row lying across two target rows is read twice, which is acceptable. The sums are long, since 255 times 12,000,000 already exceeds an int.

To share the JPEG part I split Encode. Reading the bands at full size, creating empty bands, and running JpegEncoder over finished bands become separate private steps. The number of bands turns into a constant, because the reader, the scaler and the allocation must all agree on it. The existing pixel loop, the colour model and the rewind of the output stream stay as they are, so the two-argument Encode feeds the encoder the same bytes as before.

When the fitted size equals the source size, the new Encode calls the two-argument one. The weighted path would give the same values in that case, as each pixel would map onto itself, but the direct call is cheaper and makes the promise about small pictures plain. Alpha is treated the same on both routes: it is dropped, and the averaging works on the stored red, green and blue values only. Changing how transparent areas look would be a separate decision.

Tests should pin the outcome through the public methods. A 800x600 bitmap with a limit of 400x400 should decode as 400x300, and a 4000x3 one as 400x1. A bitmap within the limit should give the same string as the call without one, and a zero or NaN limit should throw. An infinite width with a height of 300 should still bring 800x600 down to 400x300.

Exact averages are harder to check, because JPEG is lossy. A bitmap of one flat colour should keep that colour within a small tolerance after shrinking, which would catch weights that do not add up. One-pixel black and white stripes reduced to half width should come out an even mid grey, which would catch any slip back to dropping pixels. WriteableBitmap probably needs the UI thread in these tests, so they belong with whatever existing tests already run there.

@@ -3,7 +3,9 @@
  * round-trip objects through DataContractSerializer and Base64, turn WriteableBitmap pixels into
  * Base64 JPEG text and back into a BitmapImage, fit sizes, and read the page location through the
  * HTML bridge. ToBase64 with a quality value chains Encode, which returns a rewound stream, into
- * ToByteArray and then Base64. Deserialize(string) decodes the Base64 and hands the bytes to the
+ * ToByteArray and then Base64. When a largest size is given too, the picture is first shrunk in
+ * proportion, by area averaging, so that fewer pixels are encoded and sent; a picture already
+ * within that size is encoded as it is. Deserialize(string) decodes the Base64 and hands the bytes to the
  * byte overload, mirroring Serialize. Log calls a script function on the page, and the Stream
  * overload of LoadImageFromUrl reports through it.
  */
@@ -25,6 +27,13 @@
 namespace eBook.Utility {
     public static class Utilities {
         /// <summary>
+        /// JPEG編碼使用的色版數量，依序為紅、綠、藍
+        /// </summary>
+        // Only these three bands are encoded; alpha is dropped and the color model handed to the
+        // encoder is marked opaque.
+        private const int BandCount = 3;
+
+        /// <summary>
         /// 使用Extension Method為BitmapImage Class擴充一個LoadImageFromUrl來動態由遠端Server載入圖片
         /// </summary>
         /// <param name="bitmapImage">要動態加入圖片的影像</param>
@@ -147,6 +156,8 @@
         /// <returns>最適顯示尺寸</returns>
         public static Size ProportionalSize(this Size originalSize, Size maxSize)
         {
+            // FitPixelSize and the scaling behind it rely on the result never being larger than
+            // originalSize in either direction.
             // The size only shrinks, never grows. For 800x600 into 400x400 the ratios are 0.5 and
             // about 0.667, the smaller one (0.5) wins, and the result is 400x300, keeping the
             // aspect ratio.
@@ -164,6 +175,34 @@
         }
 
         /// <summary>
+        /// 取得影像縮小到最大尺寸以內時的像素寬度與高度
+        /// </summary>
+        /// <param name="bitmap">原始影像</param>
+        /// <param name="maxSize">最大尺寸，以像素為單位</param>
+        /// <param name="width">縮小後的像素寬度</param>
+        /// <param name="height">縮小後的像素高度</param>
+        private static void FitPixelSize(WriteableBitmap bitmap, Size maxSize, out int width, out int height)
+        {
+            // The comparisons are negated so that NaN is refused as well. Infinity is accepted and
+            // means no limit in that direction.
+            if (!(maxSize.Width >= 1) || !(maxSize.Height >= 1))
+                throw new ArgumentOutOfRangeException("maxSize", "The largest size must be at least one pixel in each direction.");
+
+            var fitted = new Size(bitmap.PixelWidth, bitmap.PixelHeight).ProportionalSize(maxSize);
+            width = ToPixelCount(fitted.Width, bitmap.PixelWidth);
+            height = ToPixelCount(fitted.Height, bitmap.PixelHeight);
+        }
+
+        /// <summary>
+        /// 將縮小後的長度轉為整數像素，至少為1且不超過原始長度
+        /// </summary>
+        private static int ToPixelCount(double length, int sourceLength)
+        {
+            // A long thin picture such as 4000x3 into 400x400 would otherwise round to no rows.
+            return Math.Min(sourceLength, Math.Max(1, (int)Math.Round(length)));
+        }
+
+        /// <summary>
         /// 將WritableBitmap轉為JPEG編碼的Base64格式字串
         /// </summary>
         public static string ToBase64(this WriteableBitmap writeableBitmap)
@@ -192,8 +231,18 @@
         public static string ToBase64(this WriteableBitmap writeableBitmap, int quality)
         {            
             // quality goes straight to JpegEncoder; lower values give smaller Base64 text at lower
-            // image quality.
+            // image quality. The picture keeps its full pixel size.
             return Convert.ToBase64String(Encode(writeableBitmap, quality).ToByteArray());
+        }
+
+        /// <summary>
+        /// 將WritableBitmap等比例縮小到最大尺寸以內，再轉為指定壓縮品質的JPEG編碼的Base64格式字串
+        /// </summary>
+        /// <param name="quality">壓縮的品質，介於1~100之間，越高品質越好</param>
+        /// <param name="maxSize">最大尺寸，以像素為單位；影像未超過時維持原尺寸</param>
+        public static string ToBase64(this WriteableBitmap writeableBitmap, int quality, Size maxSize)
+        {
+            return Convert.ToBase64String(Encode(writeableBitmap, quality, maxSize).ToByteArray());
         }
 
         /// <summary>
@@ -214,22 +263,43 @@
             return image;
         }
 
+        /// <summary>
+        /// 將WritableBitmap以原尺寸編碼為JPEG
+        /// </summary>
+        /// <param name="quality">壓縮的品質，介於1~100之間，越高品質越好</param>
+        /// <returns>位置已回到開頭的JPEG資料流</returns>
         public static Stream Encode(this WriteableBitmap bitmap, int quality)
+        {
+            return EncodeBands(ReadBands(bitmap), quality);
+        }
+
+        /// <summary>
+        /// 將WritableBitmap等比例縮小到最大尺寸以內，再編碼為JPEG
+        /// </summary>
+        /// <param name="quality">壓縮的品質，介於1~100之間，越高品質越好</param>
+        /// <param name="maxSize">最大尺寸，以像素為單位；影像未超過時維持原尺寸</param>
+        /// <returns>位置已回到開頭的JPEG資料流</returns>
+        public static Stream Encode(this WriteableBitmap bitmap, int quality, Size maxSize)
+        {
+            int width;
+            int height;
+            FitPixelSize(bitmap, maxSize, out width, out height);
+
+            // A picture already within the limit takes the same route as without a limit.
+            if (width == bitmap.PixelWidth && height == bitmap.PixelHeight)
+                return Encode(bitmap, quality);
+
+            return EncodeBands(ReadScaledBands(bitmap, width, height), quality);
+        }
+
+        /// <summary>
+        /// 以原尺寸讀出影像的紅、綠、藍色版
+        /// </summary>
+        private static byte[][,] ReadBands(WriteableBitmap bitmap)
         {
             var width = bitmap.PixelWidth;
             var height = bitmap.PixelHeight;
-            // Only three bands, red, green and blue, are encoded; alpha is dropped and the model
-            // below is marked opaque.
-            var count = 3;
-
-            var bands = new byte[count][,];
-
-            for (var i = 0; i < count; i++)
-            {
-                // Bands are indexed [x, y], width first, which is why the loop below writes
-                // bands[n][j, i].
-                bands[i] = new byte[width, height];
-            }
+            var bands = CreateBands(width, height);
 
             for (var i = 0; i < height; i++)
             {
@@ -244,6 +314,14 @@
                 }
             }
 
+            return bands;
+        }
+
+        /// <summary>
+        /// 將紅、綠、藍色版編碼為JPEG
+        /// </summary>
+        private static Stream EncodeBands(byte[][,] bands, int quality)
+        {
             var model = new ColorModel { colorspace = FluxJpeg.Core.ColorSpace.RGB, Opaque = true };
             var flux = new FluxJpeg.Core.Image(model, bands);
             var output = new MemoryStream();
@@ -257,6 +335,113 @@
             output.Seek(0, SeekOrigin.Begin);
 
             return output;
+        }
+
+        /// <summary>
+        /// 建立指定像素寬高的空白色版
+        /// </summary>
+        private static byte[][,] CreateBands(int width, int height)
+        {
+            var bands = new byte[BandCount][,];
+
+            for (var i = 0; i < BandCount; i++)
+            {
+                // Bands are indexed [x, y], width first, which is why the loops that fill them
+                // write bands[n][j, i].
+                bands[i] = new byte[width, height];
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// 以面積加權平均的方式，讀出縮小後的紅、綠、藍色版
+        /// </summary>
+        /// <param name="bitmap">原始影像</param>
+        /// <param name="width">縮小後的像素寬度，不可大於原始寬度</param>
+        /// <param name="height">縮小後的像素高度，不可大於原始高度</param>
+        private static byte[][,] ReadScaledBands(WriteableBitmap bitmap, int width, int height)
+        {
+            var sourceWidth = bitmap.PixelWidth;
+            var sourceHeight = bitmap.PixelHeight;
+            var pixels = bitmap.Pixels;
+            var bands = CreateBands(width, height);
+
+            // Across a row of sourceWidth * width units, a source pixel covers width units and a
+            // target pixel covers sourceWidth units. As the target is never wider, a source pixel
+            // touches one target or two neighbours: leftWeights holds the units that fall into
+            // targets[j], and the rest go to the next one.
+            var targets = new int[sourceWidth];
+            var leftWeights = new int[sourceWidth];
+            for (var j = 0; j < sourceWidth; j++)
+            {
+                var start = (long)j * width;
+                targets[j] = (int)(start / sourceWidth);
+                leftWeights[j] = (int)Math.Min(width, (targets[j] + 1L) * sourceWidth - start);
+            }
+
+            var sums = new long[BandCount][];
+            for (var n = 0; n < BandCount; n++)
+                sums[n] = new long[width];
+
+            // The weights that reach one target pixel always add up to this number.
+            var total = (long)sourceWidth * sourceHeight;
+
+            for (var i = 0; i < height; i++)
+            {
+                for (var n = 0; n < BandCount; n++)
+                    Array.Clear(sums[n], 0, width);
+
+                // Rows are weighted the same way; a source row lying across two target rows is
+                // read once for each of them.
+                var top = (long)i * sourceHeight;
+                var bottom = top + sourceHeight;
+                for (var row = (int)(top / height); (long)row * height < bottom; row++)
+                {
+                    var rowTop = (long)row * height;
+                    var rowWeight = Math.Min(rowTop + height, bottom) - Math.Max(rowTop, top);
+                    AddRow(pixels, row * sourceWidth, targets, leftWeights, width, rowWeight, sums);
+                }
+
+                for (var n = 0; n < BandCount; n++)
+                {
+                    // Adding half of the total rounds to the nearest value.
+                    for (var j = 0; j < width; j++)
+                        bands[n][j, i] = (byte)((sums[n][j] + total / 2) / total);
+                }
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// 將一列原始像素依權重累加到縮小後的一列
+        /// </summary>
+        private static void AddRow(int[] pixels, int offset, int[] targets, int[] leftWeights,
+                                   int width, long rowWeight, long[][] sums)
+        {
+            for (var j = 0; j < targets.Length; j++)
+            {
+                var pixel = pixels[offset + j];
+                AddPixel(pixel, leftWeights[j] * rowWeight, targets[j], sums);
+
+                // The last source pixel ends exactly on the last target, so target + 1 is only
+                // used where it exists.
+                var restWeight = width - leftWeights[j];
+                if (restWeight > 0)
+                    AddPixel(pixel, restWeight * rowWeight, targets[j] + 1, sums);
+            }
+        }
+
+        /// <summary>
+        /// 將一個像素的紅、綠、藍依權重累加到目標欄位
+        /// </summary>
+        private static void AddPixel(int pixel, long weight, int target, long[][] sums)
+        {
+            // The same packed ARGB layout as in ReadBands; alpha is dropped here too.
+            sums[0][target] += (byte) (pixel >> 16) * weight;
+            sums[1][target] += (byte) (pixel >> 8) * weight;
+            sums[2][target] += (byte) pixel * weight;
         }
 
         public static byte[] ToByteArray(this Stream stream)
